When an observer reacts to a train set event by doing something that raises the same event again, for example moving on to the next train set, every observer after it is told twice: once for the newer state and once more for a change that is already overtaken. Skipping several train sets this way makes those observers repeat their whole refresh for each skip, which slows down browsing. Each of the six events should tell the remaining observers only once in that situation. Order, and delivery when nothing is raised in between, must stay the same.

The six callbacks all have the same shape. Each starts at index 0, checks that `_pObserversCnt` is above zero, and then calls the matching `OnEvent...` method on `_pObservers[i]` until the index reaches the count. The count is read again after every call, so an observer that joins or leaves during a pass is taken into account. None of the loops considers that the pass itself may have become pointless while it was running.

That happens when an observer's reaction raises the same event again. An observer of `OnEventTrainSetChanged` that decides the current train set is of no interest and moves forward probably gets the next `CallbackTrainSetChanged` from native code before its own call has returned. The inner pass starts at index 0 and reaches everybody. Control then returns to the outer loop, which carries on with the next index and tells the same observers again.

The second round tells them nothing. None of the `OnEvent...` calls takes an argument, so an observer learns only that something changed and has to ask for the current state itself. The inner pass ran after the newer change, so whoever it reached has already had the chance to read the newest state. What the outer pass still delivers is a repeat, and an observer that reloads an image or repaints a view pays for that repeat in full.

With three observers A, B and C, where A moves on exactly once, the present loop makes six calls: A, then A, B and C inside, then B and C from the outer pass. If A moves past ten train sets in a row, each time from within its handler, there are eleven nested passes and thirty-three calls. B and C are each called eleven times, although they need only one refresh for the train set where the browsing ends.

I want the outer pass to notice that a newer one has begun and to stop. A number per event is enough for that. Each pass increments the number and keeps its own value in a local, and the loop goes on only while the field still holds that value. In the first example the outer pass takes 1 and the inner one takes 2. When A returns, the outer pass compares 1 with 2 and ends. That makes four calls in place of six, and the chain of ten skips makes thirteen in place of thirty-three: eleven for A and one each for B and C.

Stopping is safe at any depth. The innermost pass is not overtaken by anything, so it runs to the last observer. Every pass around it was started earlier and can rely on that one. The numbers only have to differ, so I compare for equality and do not need to know how deep the nesting is or restore anything when a pass ends.

I considered a depth counter or a busy flag that postpones the inner event until the outer pass is finished. That would also save calls, but it changes when observers hear about a change: code that moves the train set from a handler could no longer rely on the others having been told once the move returns. Letting the newer pass run at once and dropping the older remainder keeps that timing. Copying the observers into a local before the loop would save next to nothing and would lose the effect of rereading the count.

Each event needs its own number. An observer of the train set event that calls `setRemove` probably raises `CallbackRemoveChanged`, and that pass says nothing about the train set having changed. With a single shared number, the remove event would cut off the train set pass, and B and C would never hear of the new train set. So six fields sit next to the callback delegates, one for each.

Because the loop condition changes anyway, I fold the leading check and the do loop into one for loop. With no observers the condition fails before the array is touched, just as the check for zero does today. The index rises after each call and the count is still reread, so registration during a pass behaves as before as long as no newer pass has started. Order is unchanged too.

One difference at the edges deserves a plain statement. If A raises the event again and only afterwards registers a new observer D, the outer pass would reach D today and will not after this. D was registered after the latest change, and an observer that joins after an event is otherwise not told of it either, so I accept that. An observer that counts calls rather than reading state also sees fewer of them, which is the purpose of the change.

An exception is the other edge. If an observer throws inside the inner pass and A catches the exception, the outer pass will have been overtaken by a pass that never finished, and B may miss the event. Such an exception would probably have to travel through native frames between the two passes, which is not something I want to build on. Counting a pass only once it has finished would cover this case, but then a pass begun earlier on another thread could end a newer one, and that mistake would be harder to spot.

The numbers are plain ints without locking. The observer array and its count are read without locking here as well, so the callbacks already assume that passes do not run in parallel. Nested passes on one thread are the case that matters, and there the increment and the comparison are well ordered.

The comments need attention in two respects. The one in `CallbackUseSpecialTestUpdated` promises that every registered observer is notified once per registration, which now holds only as long as the pass is not overtaken, so it has to say so. The train set callback is the natural place for the full explanation, and the others can refer to the newer pass briefly. The fields get a short note on why stopping is allowed at all, namely that the events carry no data.

A test can call the public callback methods directly with recording observers. The first case has A call `CallbackTrainSetChanged` once from its handler and expects the order A, A, B, C. The second puts the reacting observer in the middle and expects A, B, A, B, C, which is five calls where six are made today. A third raises `CallbackRemoveChanged` from within a train set handler and expects the train set pass to reach everyone regardless. Two separate events in a row should still give each observer two calls, so that a leftover number from an earlier pass cannot silence a later one.

@@ -29,6 +29,18 @@
     private EventRemoveChanged _cbRemoveChanged = null;
     private EventWorkflowChanged _cbWorkflowChanged = null;
 
+    /// <summary>
+    /// Number of the latest pass over the observers, one per event. The events carry no data, so
+    /// a pass started from inside an observer tells everyone about the newest state, and the
+    /// older pass around it can stop.
+    /// </summary>
+    private int _iTrainSetChangedPass = 0;
+    private int _iCommentUpdatedPass = 0;
+    private int _iUseSpecialTestUpdatedPass = 0;
+    private int _iImageLoadedPass = 0;
+    private int _iRemoveChangedPass = 0;
+    private int _iWorkflowChangedPass = 0;
+
     //! Constructor.
     public unsafe DRAVIVIOHandlerTrainSetCLI()
     {
@@ -250,15 +262,12 @@
     public void CallbackTrainSetChanged()
     {
         // Observers are called in registration order. Nothing runs when none are registered.
-        int i = 0;
-        if (0 < _pObserversCnt)
-        {
-            do
-            {
-                _pObservers[i].OnEventTrainSetChanged();
-                i = i + 1;
-            }
-            while (i < _pObserversCnt);
+        // An observer that moves on to another train set raises this event again. That newer
+        // pass reaches everyone, so the rest of this one is skipped.
+        int pass = ++_iTrainSetChangedPass;
+        for (int i = 0; i < _pObserversCnt && pass == _iTrainSetChangedPass; i++)
+        {
+            _pObservers[i].OnEventTrainSetChanged();
         }
     }
 
@@ -272,16 +281,12 @@
         //
     public void CallbackCommentUpdated()
     {
-        // Same dispatch rule. The count is reread after each call.
-        int i = 0;
-        if (0 < _pObserversCnt)
-        {
-            do
-            {
-                _pObservers[i].OnEventCommentUpdated();
-                i = i + 1;
-            }
-            while (i < _pObserversCnt);
+        // Same dispatch rule. The count is reread after each call, and so is the pass number:
+        // a newer comment event ends this pass.
+        int pass = ++_iCommentUpdatedPass;
+        for (int i = 0; i < _pObserversCnt && pass == _iCommentUpdatedPass; i++)
+        {
+            _pObservers[i].OnEventCommentUpdated();
         }
     }
 
@@ -295,16 +300,12 @@
         //
     public void CallbackUseSpecialTestUpdated()
     {
-        // Notifies every registered observer once per registration.
-        int i = 0;
-        if (0 < _pObserversCnt)
-        {
-            do
-            {
-                _pObservers[i].OnEventUseSpecialTestUpdated();
-                i = i + 1;
-            }
-            while (i < _pObserversCnt);
+        // Notifies every registered observer once per registration, unless an observer raises
+        // the event again: the newer pass then takes over the remaining ones.
+        int pass = ++_iUseSpecialTestUpdatedPass;
+        for (int i = 0; i < _pObserversCnt && pass == _iUseSpecialTestUpdatedPass; i++)
+        {
+            _pObservers[i].OnEventUseSpecialTestUpdated();
         }
     }
 
@@ -318,16 +319,12 @@
         //
     public void CallbackImageLoaded()
     {
-        // Notifies observers in registration order.
-        int i = 0;
-        if (0 < _pObserversCnt)
-        {
-            do
-            {
-                _pObservers[i].OnEventImageLoaded();
-                i = i + 1;
-            }
-            while (i < _pObserversCnt);
+        // Notifies observers in registration order. Stops when an observer has caused another
+        // image to load, since the newer pass has told everyone.
+        int pass = ++_iImageLoadedPass;
+        for (int i = 0; i < _pObserversCnt && pass == _iImageLoadedPass; i++)
+        {
+            _pObservers[i].OnEventImageLoaded();
         }
     }
 
@@ -341,16 +338,12 @@
         //
     public void CallbackRemoveChanged()
     {
-        // Same dispatch rule as the other train set events.
-        int i = 0;
-        if (0 < _pObserversCnt)
-        {
-            do
-            {
-                _pObservers[i].OnEventRemoveChanged();
-                i = i + 1;
-            }
-            while (i < _pObserversCnt);
+        // Same dispatch rule as the other train set events. Only a newer remove event ends this
+        // pass; the other events have their own numbers.
+        int pass = ++_iRemoveChangedPass;
+        for (int i = 0; i < _pObserversCnt && pass == _iRemoveChangedPass; i++)
+        {
+            _pObservers[i].OnEventRemoveChanged();
         }
     }
 
@@ -365,15 +358,11 @@
     public void CallbackWorkflowChanged()
     {
         // Notifies in registration order. With zero observers the array is not read.
-        int i = 0;
-        if (0 < _pObserversCnt)
-        {
-            do
-            {
-                _pObservers[i].OnEventWorkflowChanged();
-                i = i + 1;
-            }
-            while (i < _pObserversCnt);
+        // A newer workflow event raised by an observer ends this pass.
+        int pass = ++_iWorkflowChangedPass;
+        for (int i = 0; i < _pObserversCnt && pass == _iWorkflowChangedPass; i++)
+        {
+            _pObservers[i].OnEventWorkflowChanged();
         }
     }
 
